Leaving the prize reveal should happen once, to one destination. At the moment, once the winnings banner has finished, every further Done, Select or Cancel asks for another scene change. After a tournament reveal this goes wrong: the first request is for the tournament, but a second one arriving before the scene is gone asks for the current area instead, so the player may be dropped out of the tournament. Make the first accepted request final and ignore any that follow. The intro, the single chest opening and the point at which leaving becomes possible should stay as they are.

The fault is in OnDoneButtonClick. It tests canLeaveScene, and if that is true it looks at returnToTournament to decide where to go. In the tournament case it requests the "Tournament" scene and then sets returnToTournament to false. Nothing in the method touches canLeaveScene, so the gate stays open after it has been used. The next call passes the same test, finds returnToTournament false, and requests the scene for SaveData.profile.currentArea.

So a repeated call is not merely redundant; it picks a different destination from the first. The clearing is correct in itself, because the flag is static and a later reveal must not inherit it. The cutscene code sets it to true ahead of a reveal and leaves it to this class to consume. What is missing is any memory, for the lifetime of this scene, that it has already been consumed.

A second call is easy to get. Update calls OnDoneButtonClick on any frame where Select or Cancel goes down, and it does so ahead of the click gate, so nothing later in Update holds it back. The method is also described as the handler for the Done button. If the button has focus, and the UI submit key is the same key as Select, which is probably the case, one press arrives by both routes in the same frame. Even without that, an impatient second press while the transition is still running is enough, as Update carries on until the object is destroyed.

Take the tournament case with values. canLeaveScene is true, returnToTournament is true, and Select goes down twice before the scene unloads. Under the present lines the first call requests "Tournament" and leaves returnToTournament false with canLeaveScene still true. The second call requests WorldMap.GetSceneName of the current area. With the new lines the first call finds ReadyToLeave, moves the phase to Leaving, requests "Tournament" and clears the flag; the second finds Leaving and returns at once. One request goes out, and it is the right one.

The ordinary case is milder. With returnToTournament false, two presses today request the same area scene twice; afterwards they request it once. I still have to check what Mivoza.Transition does when it is asked again in the middle of a transition. It may let the last request win, run both, or drop the second. Only the last of those would hide the fault, and I don't want this scene to depend on it, since the contradictory request starts here.

The smallest cure is to set canLeaveScene to false as the exit starts. That would work, but it leaves the flag meaning both "not yet" and "already gone", and the reveal's progress is already spread over three booleans that are only valid in a few combinations. canOpen stays true after the click and hasClicked has to override it; canLeaveScene would then be the one flag that goes back down. The missing fact is a further step in a sequence, so I prefer to write the sequence out: Intro, WaitingForClick, Opening, ReadyToLeave, Leaving. The exit rule then reads the same way as the rule that opens the chest once.

Another option is to disable the Done button when it is pressed. That covers only one of the routes, because Update calls the method directly and does not go through the button. It could also change how the button looks during the transition, which nobody wants here. Dropping the key check from Update and relying on the button alone would take away Cancel as a way out. The guard belongs in the method that every route shares.

Order matters inside that method. I set the phase to Leaving before the branch on returnToTournament, so the exit is already claimed by the time a transition is requested and the static flag is cleared. If the transition call were to lead back into this method in some way, it would be turned away as well. The clearing stays after the request, as it is now, and its comment remains true.

The remaining steps map directly onto the old flags. Start puts the phase at Intro where it used to reset three booleans. The end of the intro's 0.25 s wait moves it to WaitingForClick instead of setting canOpen. The old test, hasClicked or not canOpen, lets Update past only between those two moments, which is exactly the phase being WaitingForClick. The click moves it to Opening before PlayOpenAnimation runs, so a second click cannot start the sequence again. On the frame of the click the star loops still run once more after the assignment, as they do today, because the early return has already been passed.

Leaving becomes possible at the same moment as before, in the callback that follows the Done button's scale-up. That callback now moves the phase to ReadyToLeave. It cannot reopen the exit after Leaving, because Leaving is only reachable once the callback has run. In the same way the intro callback cannot pull the phase backwards, since a click is refused until it has fired. Presses of Select or Cancel during the intro or the opening are still ignored.

The three booleans carry no access modifier, so they are private and can go without affecting any other class. The new enum and its field are private too, and returnToTournament keeps its name and meaning for the cutscene that sets it. Several comments mention canOpen or canLeaveScene by name, including the overview at the top, and they have to be reworded or they would describe fields that no longer exist. The summary on OnDoneButtonClick should also mention the key route, since that is half of the reason for the guard.

A test should pin down the scene requests, not the phase itself. With leaving allowed and returnToTournament true, two calls should give one request, for "Tournament", and leave the flag false. With the flag false, two calls should give one request for the current area. A call before the banner sequence ends should give none and leave returnToTournament untouched, so that the later, accepted exit still reaches the tournament. This needs a way to observe the transition, so a manual check in the scene, pressing Select rapidly after a tournament reveal, is probably the practical first step.

@@ -2,10 +2,10 @@
  * Runs the prize-reveal scene for a chest whose rarity and prizes sit in static fields, filled by
  * PopulatePrizes before the scene loads or replaced by the debug fields in Start. Start pauses
  * visuals, builds one hidden icon per prize at the chest's screen position, and plays the intro.
- * Once the intro sets canOpen, the first click in Update starts the opening sequence: camera
- * dolly, chest animation, VFX burst, icons fanned out, winnings banner and Done button. Only when
- * that banner sequence finishes is canLeaveScene set, so Done, Select or Cancel can load the
- * tournament or the current area. OnDestroy unpauses visuals.
+ * Once the intro is over, the first click in Update starts the opening sequence: camera dolly,
+ * chest animation, VFX burst, icons fanned out, winnings banner and Done button. Only when that
+ * banner sequence finishes can Done, Select or Cancel load the tournament or the current area, and
+ * only the first of them counts. OnDestroy unpauses visuals.
  */
 using System;
 using System.Collections.Generic;
@@ -116,12 +116,19 @@
         Animator treasureChestAnimator;
 
         /// <summary>
-        /// canOpen opens the click window after the intro, hasClicked makes the opening sequence
-        /// run once, and canLeaveScene gates leaving until the Done button has finished scaling in.
-        /// </summary>
-        bool canOpen;
-        bool hasClicked;
-        bool canLeaveScene;
+        /// How far the reveal has got. It only ever moves forward, one step at a time, so the
+        /// chest is opened once and the scene is left once.
+        /// </summary>
+        enum RevealPhase
+        {
+            Intro,
+            WaitingForClick,
+            Opening,
+            ReadyToLeave,
+            Leaving
+        }
+
+        RevealPhase phase;
 
         /// <summary>
         /// This is the chest's position in main-camera screen space, and it becomes the start
@@ -152,9 +159,7 @@
 
             treasureChestAnimator = treasureChest.GetComponent<Animator>();
 
-            canOpen = false;
-            hasClicked = false;
-            canLeaveScene = false;
+            phase = RevealPhase.Intro;
 
             vfxManager.SetRarity(rarity);
             prizeIconOrigin = Mivoza.CameraFinder.main.WorldToScreenPoint(this.treasureChest.transform.position);
@@ -227,20 +232,20 @@
         void Update()
         {
             // Select and Cancel are checked before the click gate on every frame, and
-            // OnDoneButtonClick ignores them until canLeaveScene is set.
+            // OnDoneButtonClick ignores them in every phase but ReadyToLeave.
             if (GameInputManager.GetKeyDown(GameInputManager.Control.Select) ||
                 GameInputManager.GetKeyDown(GameInputManager.Control.Cancel))
             {
                 OnDoneButtonClick();
             }
 
-            // Because of this early return, the stars spin only between canOpen and the click.
-            if (hasClicked || !canOpen)
+            // Because of this early return, the stars spin only while the click is awaited.
+            if (phase != RevealPhase.WaitingForClick)
                 return;
 
             if (GameInputManager.GetKeyDown(GameInputManager.Control.SelectOrLeftMouse))
             {
-                hasClicked = true;
+                phase = RevealPhase.Opening;
                 PlayOpenAnimation();
             }
             
@@ -300,25 +305,30 @@
         }
 
         /// <summary>
-        /// Called when the Done button is pressed, can only happen when the icons are visible.
+        /// Leaves the scene. Called for the Done button and for Select or Cancel in Update, so it
+        /// can be called more than once before the scene is gone; only the first exit counts.
         /// </summary>
         void OnDoneButtonClick()
         {
-            // Does nothing until the banner sequence sets canLeaveScene.
-            if (canLeaveScene)
-            {
-                if (returnToTournament)
-                {
-                    Mivoza.Transition.ToScene("Tournament");
-                    // Cleared after the transition is requested, so a later reveal returns to the
-                    // area unless the flag is set again.
-                    returnToTournament = false;
-                }
-                else
-                {
-                    // Loads the scene of the area stored in the save profile.
-                    Mivoza.Transition.ToScene(WorldMap.GetSceneName(SaveData.profile.currentArea));
-                }
+            // Does nothing until the banner sequence has finished, or once an exit is under way.
+            if (phase != RevealPhase.ReadyToLeave)
+                return;
+
+            // Set before the destination is chosen: returnToTournament is cleared below, so a
+            // second pass would ask for the area instead of the tournament.
+            phase = RevealPhase.Leaving;
+
+            if (returnToTournament)
+            {
+                Mivoza.Transition.ToScene("Tournament");
+                // Cleared after the transition is requested, so a later reveal returns to the
+                // area unless the flag is set again.
+                returnToTournament = false;
+            }
+            else
+            {
+                // Loads the scene of the area stored in the save profile.
+                Mivoza.Transition.ToScene(WorldMap.GetSceneName(SaveData.profile.currentArea));
             }
         }
         
@@ -331,8 +341,8 @@
             yourWinningsBanner.gameObject.SetActive(false);
             doneButton.gameObject.SetActive(false);
             
-            // The title pops over 0.5 s along the curve, then the bubble fades in, and canOpen
-            // follows 0.25 s later, so clicks during the pop are ignored.
+            // The title pops over 0.5 s along the curve, then the bubble fades in, and the click
+            // is accepted from 0.25 s later, so clicks during the pop are ignored.
             Mivoza.Co.Animate(0.5f, t =>
                 congratulationsImage.rectTransform.SetScaleXYZ(t),
                 congratulationsPopAnimationCurve).Then(() =>
@@ -341,7 +351,7 @@
                 wobble = true;
             }).Wait(0.25f).Then(() =>
             {
-                canOpen = true;
+                phase = RevealPhase.WaitingForClick;
             });
         }
 
@@ -437,7 +447,7 @@
                 doneButton.transform.localScale = doneButtonInitialScale * t;
             }, Mivoza.Co.Ease.In).Then(() =>
             {
-                canLeaveScene = true;
+                phase = RevealPhase.ReadyToLeave;
             });
 
         }
